The one-time Payabli flow trusts every piece of data it gets back from the form and the Payabli lookups. A success callback with blank text, unreadable JSON or no reference id either crashes inside the callback or carries an empty reference id forward. A missing service response turns the error handling itself into a crash. A stored method without last four digits or expiry, or a negative fee, is accepted and shown on the verification page. Incomplete or invalid data should be reported through the usual error handler and should stop the flow before anything is stored or charged.

The success path runs in three hops. The page's callback hands raw text to OnCallBackSuccess. A stored-method lookup fills in the card's last four digits and expiry. A fee lookup fills in the convenience fee and moves to the verification page. Later the submit function sends everything to SaveCreditCardPayment. Each hop assumes the previous one produced something usable, and that assumption does not hold at several points.

In OnCallBackSuccess the deserialization and the assignment of ReferenceId sit outside any try. If the page sends an empty string, JsonConvert.DeserializeObject most likely returns null, and deserialized.ReferenceId throws a NullReferenceException straight out of a method called by the web view bridge. Malformed JSON throws a JsonException the same way. If the page sends "{}", deserialization succeeds, ReferenceId is null, null is written onto the cached message, and PaymentMethod then asks the service for a stored method with a null id. None of these reach ExceptionHandlingSvc.

I want OnCallBackSuccess to check and parse inside its own try before it touches the cached message or the main thread. Blank data and a missing or whitespace reference id each raise an ApplicationException with a short message. Parse failures propagate naturally. The catch sends the exception to the handler under the same source that the existing main-thread catch uses, and then returns. That mirrors OnCallBackError, which already calls the handler directly from the callback thread. The flow never sets IsBusy on this path, and the cached message keeps whatever reference id it had. I keep the direct cast of the cached message where it is, because the rest of the class treats a non-credit-card message on this page as a programming error.

In PaymentMethod and CalculateFee the response starts as an empty object precisely so the catch can read Errors. But the await replaces it with whatever the service returns. If that is null, response.Status throws, and then response.Errors inside the catch throws a second time. That exception escapes the catch and is reported as a bare null reference instead of a payment failure: from PaymentMethod by the main-thread lambda in OnCallBackSuccess, and from CalculateFee by PaymentMethod's catch. The fix is small and matches the existing pattern. When the service returns null, I put a fresh empty response back and throw an ApplicationException, so the catch behaves exactly as it does for a non-"1" status with no errors.

A status of "1" is not enough on its own in PaymentMethod. If LastFour or Expiration is null or empty, the code today writes those blanks onto CreditCardNumber and ExpirationDateMMYY and goes on to calculate the fee. The verification page and the save request then carry no card details, and the confirmation falls back to "XXXX". I treat a stored method with either field empty as a failure. I use IsIt.NullOrEmpty, which the file already uses on strings, so this is consistent with the submit function's own check of CreditCardNumber.

For the fee, Convert.ToDouble and Convert.ToInt32 already throw on non-numeric text, and the existing summary says so. Nothing stops a negative fee, though, or a non-finite value. Take a response with Status "1", Fee "-1.50" and FeeSetupId "7". Today ConvenienceFee becomes -1.5, FeeSetupId becomes 7, and the user reaches verification with a negative fee. Under the new lines both conversions go into locals first. A fee below zero, NaN or infinity raises an ApplicationException, and neither property changes. A side benefit is ordering: today a bad FeeSetupId leaves a freshly converted ConvenienceFee on the message, whereas now both values are stored only when both are usable. A zero fee stays valid, since a property may well charge none. I do not put a bound on FeeSetupId, because I cannot tell from here whether zero is a meaningful id.

I considered switching the fee parsing to an invariant-culture TryParse. It would also need assumptions about the declared type of Fee, and it would change behaviour for every culture. That is a different concern from rejecting unusable values, so I leave the conversions as they are.

The submit function has two gaps of the same kind. First, it sends StoredMethodId = payment.ReferenceId without looking at it. If the user somehow reaches submit without a reference id, the save request goes out with no stored method to charge. I throw before calling the service. Because response is still the empty model at that point, the catch reports the exception and leaves BadResult unchanged, and the function returns null as it does for every other failure. Second, if SaveCreditCardPayment returns null, the code fails inside GetIfRequestWasSuccessful, on response.ConfirmationNumber or on response.Saved. The catch then dereferences response.ValidationMessages and throws out of the lambda. I restore an empty CreditCardPaymentResponseModel and throw, so the usual catch path and the null return apply.

The visible outcomes for callers are these. OnCallBackSuccess no longer throws for bad callback data, and it reports the problem through the handler instead. The verification page is not reached when the stored method lacks card details or the fee is negative. The submit function returns null without calling the service when the reference id is empty. The successful path is unchanged, including the order in which last four, expiry, fee and fee setup id are stored. The registration through RegisterForNavigation and the nameof usage elsewhere depend only on the class name, which stays.

Comments need to follow the behaviour. The OnCallBackSuccess summary says the ReferenceId is stored before any further call, and it now also has to say that unusable data is reported and leaves the message alone. The CalculateFee summary gains the negative and non-finite rule and the both-or-neither storage. The GetSubmitFunc summary gains the missing-reference-id case.

Tests should pin down several cases. OnCallBackSuccess with "", "   ", "not json" and "{}" should each produce exactly one HandleException call, no service call and an unchanged ReferenceId, while a valid payload still triggers PaymentMethod with the parsed id. A PaymentMethod response of null, or Status "1" with empty LastFour, should produce one handler call and no fee request. A fee response of "-1.50" should leave ConvenienceFee and FeeSetupId untouched and skip navigation, while "0" and "2.95" should still navigate. For the submit function, an empty ReferenceId and a null save response should both return null without throwing, and the first should make no SaveCreditCardPayment call at all.

@@ -97,13 +97,35 @@
         /// <summary>
         /// data is the text the page sends from its success callback, deserialized as a
         /// PayabliSuccessModel. Its ReferenceId is stored on the cached message before any further
-        /// call.
+        /// call. Blank or unreadable data, or data without a reference id, goes to the exception
+        /// handler instead and leaves the cached message unchanged.
         /// </summary>
         public void OnCallBackSuccess(string data)
         {
             var paymentMessage = (ICreditCardPaymentMessage)PaymentsCache.PaymentDetailMessage;
 
-            var deserialized = JsonConvert.DeserializeObject<PayabliSuccessModel>(data);
+            PayabliSuccessModel deserialized;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    throw new ApplicationException("The payment form reported success without any data.");
+                }
+
+                deserialized = JsonConvert.DeserializeObject<PayabliSuccessModel>(data);
+
+                if (deserialized == null || string.IsNullOrWhiteSpace(deserialized.ReferenceId))
+                {
+                    throw new ApplicationException("The payment form reported success without a reference id.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(OneTimePayabliViewModel), nameof(OnCallBackSuccess)), true);
+                return;
+            }
+
             paymentMessage.ReferenceId = deserialized.ReferenceId;
 
             // IsBusy and the later navigation are UI work, so the rest runs on the main thread.
@@ -139,10 +161,25 @@
             {
                 response = await _payabliService.PaymentMethod(paymentMessage.ReferenceId);
 
+                // A missing response is treated like a failed one. The empty object is put back
+                // so the catch can still read Errors.
+                if (response == null)
+                {
+                    response = new PaymentMethodResponse();
+                    throw new ApplicationException();
+                }
+
                 // Only status "1" continues. Any other status throws so that it shares the catch,
                 // which passes the first error, if any, to the handler.
                 if (response.Status == "1")
                 {
+                    // A stored method without its last four digits or expiry cannot be shown on
+                    // the verification page or saved, so it fails like any other status.
+                    if (IsIt.NullOrEmpty(response.LastFour) || IsIt.NullOrEmpty(response.Expiration))
+                    {
+                        throw new ApplicationException();
+                    }
+
                     paymentMessage.CreditCardNumber = response.LastFour;
                     paymentMessage.ExpirationDateMMYY = response.Expiration;
 
@@ -172,7 +209,8 @@
 
         /// <summary>
         /// Same pattern as PaymentMethod. It also catches conversion failures when Fee or
-        /// FeeSetupId is not numeric.
+        /// FeeSetupId is not numeric, and rejects a negative or non-finite fee. Neither value is
+        /// stored on the message unless both are usable.
         /// </summary>
         private async Task CalculateFee(FeeRequest feeRequest, ICreditCardPaymentMessage paymentMessage)
         {
@@ -182,10 +220,26 @@
             {
                 response = await _payabliService.Fee(feeRequest);
 
+                if (response == null)
+                {
+                    response = new FeeResponse();
+                    throw new ApplicationException();
+                }
+
                 if (response.Status == "1")
                 {
-                    paymentMessage.ConvenienceFee = Convert.ToDouble(response.Fee);
-                    paymentMessage.FeeSetupId = Convert.ToInt32(response.FeeSetupId);
+                    var fee = Convert.ToDouble(response.Fee);
+                    var feeSetupId = Convert.ToInt32(response.FeeSetupId);
+
+                    // A negative or non-finite fee is not a usable charge, so it fails like any
+                    // other status and leaves the message untouched.
+                    if (double.IsNaN(fee) || double.IsInfinity(fee) || fee < 0)
+                    {
+                        throw new ApplicationException();
+                    }
+
+                    paymentMessage.ConvenienceFee = fee;
+                    paymentMessage.FeeSetupId = feeSetupId;
 
                     // The verification page is reached only after the fee and fee setup id are on
                     // the message.
@@ -222,7 +276,8 @@
         /// <summary>
         /// The returned function ignores its paymentMessage argument and reads the cached message
         /// instead. It returns null on any failure, and also when the cached message is not a
-        /// credit-card message.
+        /// credit-card message. A cached message without a reference id from the form counts as a
+        /// failure and is never sent to the service.
         /// </summary>
         protected override Func<IPaymentMessage, Task<IPaymentMessage>> GetSubmitFunc()
         {
@@ -235,6 +290,13 @@
                     var message = PaymentsCache.PaymentDetailMessage;
                     if (message is ICreditCardPaymentMessage payment)
                     {
+                        // Without the reference id from the form there is no stored method to
+                        // charge, so nothing is sent.
+                        if (IsIt.NullOrEmpty(payment.ReferenceId))
+                        {
+                            throw new ApplicationException("The card details from the payment form are missing.");
+                        }
+
                         // StoredMethodId carries the reference id from the form, and the
                         // convenience fee is sent both as ConvenienceFee and as Fee. PaymentAmount
                         // comes from TotalAmount, not PaymentAmount.
@@ -259,6 +321,14 @@
                             IsPayabli = true
                         });
 
+                        // A missing response is treated as a failure. The empty model is put back so
+                        // the catch can still read its messages.
+                        if (response == null)
+                        {
+                            response = new CreditCardPaymentResponseModel();
+                            throw new ApplicationException();
+                        }
+
                         if (PaymentService.GetIfRequestWasSuccessful(response))
                         {
                             payment.ConfirmationNumber = response.ConfirmationNumber;
